The shared helper that captures an exam for the temporary candidate does not clean up exactly what it made. If its set-up fails halfway, the candidate stays in the database and later captures trip over it. A normal clean-up also removes exams that belong to nobody's process, though the helper never created them. It should always remove its own rows, and only those, with the failed set-up covered by a test.

Captured creates person 950 and process 950 and only then enters its try block, so the finally that removes both does not cover their creation. If the second insert throws, the person is already stored and nothing takes it away. Every later call then begins by inserting the same person id again, which probably fails on the key, so one broken set-up turns into a row of failures that have nothing to do with their own subject.

The clean-up has the opposite fault as well. It deletes the process's links in Persona_Proceso_Examen and afterwards deletes from Examen_persona every row whose id is no longer linked anywhere. That finds the helper's exam only because it has just become unlinked, and it catches any other unlinked exam too. Say exam 40 is linked to process 950 and exam 31 is linked to nothing: today both are deleted. With the ids read first, only 40 goes and 31 stays.

For the first fault I move both inserts inside the try, leaving the column list outside because it only reads. A separate catch around the inserts would repeat the deletes that the finally already holds. Those deletes are harmless when there is little to remove: with no links the exam list is empty and the loops over it do nothing. One consequence is deliberate: if person 950 is left over from an interrupted run, the first insert still throws, but the finally now clears the leftover and the next call starts clean. Id 950 serves this helper's candidate, so removing it is right.

For the second fault the exam ids have to be read before the links are deleted, since the links are the only thing that ties an exam to the process. Answers, answered sections and results are then deleted per exam, the links go next, and the exams themselves follow, which keeps the present order between the tables. I read the ids in the finally rather than reuse the one taken after scheduling, because that one does not exist when scheduling fails. If some capture were to detach its exam from the process, that exam would now remain; I expect none does, but it still has to be checked. The other test classes that go through Captured get the same array back, as its signature and results do not change.

The test should pin the failed set-up. It stores process 950 beforehand for person 5, so the person insert succeeds and the process insert collides. Under the present lines person 950 is still there afterwards; under the new ones the lookup is empty, and a second call to Captured goes through. The unlinked exam I leave without a case of its own, because building one means writing an Examen_persona row by hand, and its required columns would need checking first.

@@ -59,10 +59,11 @@
         {
             string columns = string.Join(", ", SqlServerFixture.Sql("SELECT column_name FROM information_schema.columns WHERE table_schema = 'ElrerioUser' AND table_name = 'Persona' AND column_name <> 'id_persona'")
                 .Rows.Cast<DataRow>().Select(r => "[" + r[0] + "]"));
-            SqlServerFixture.Sql("INSERT INTO [ElrerioUser].[Persona] (id_persona, " + columns + ") SELECT @p0, " + columns + " FROM [ElrerioUser].[Persona] WHERE id_persona = 5", Process);
-            SqlServerFixture.Sql("INSERT INTO [ElrerioUser].[Persona_Proceso] (id_persona_proceso, id_persona, id_puesto, id_vacante, id_reclutador, id_estatus_persona, id_estatus_proceso, fecha_registro, envio_datos, bit_contado, bit_recordado) VALUES (@p0, @p0, 1, 1, 1, 1, 1, '2024-01-02', 0, 0, 0)", Process);
             try
             {
+                // Inside the try: a set-up that fails halfway is removed too.
+                SqlServerFixture.Sql("INSERT INTO [ElrerioUser].[Persona] (id_persona, " + columns + ") SELECT @p0, " + columns + " FROM [ElrerioUser].[Persona] WHERE id_persona = 5", Process);
+                SqlServerFixture.Sql("INSERT INTO [ElrerioUser].[Persona_Proceso] (id_persona_proceso, id_persona, id_puesto, id_vacante, id_reclutador, id_estatus_persona, id_estatus_proceso, fecha_registro, envio_datos, bit_contado, bit_recordado) VALUES (@p0, @p0, 1, 1, 1, 1, 1, '2024-01-02', 0, 0, 0)", Process);
                 var tests = new DataTable();
                 tests.Columns.Add("TestID", typeof(long)); tests.Columns.Add("interactive_mode", typeof(bool)); tests.Columns.Add("active_exam", typeof(bool));
                 tests.Rows.Add((long)test, interactive, true);
@@ -76,14 +77,30 @@
             }
             finally
             {
-                foreach (string table in new[] { "Respuestas_examen_persona", "Examen_Seccion_Contestada", "Resultado_Examen_Persona_Proceso" })
-                    SqlServerFixture.Sql("DELETE FROM [ElrerioUser].[" + table + "] WHERE id_examen_persona IN (SELECT id_examen_persona FROM [ElrerioUser].[Persona_Proceso_Examen] WHERE id_persona_proceso = @p0)", Process);
+                // The process's own exams, read before their links go: an unlinked exam of anyone else stays.
+                var exams = SqlServerFixture.Sql("SELECT id_examen_persona FROM [ElrerioUser].[Persona_Proceso_Examen] WHERE id_persona_proceso = @p0", Process)
+                    .Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r[0])).ToList();
+                foreach (long exam in exams)
+                    foreach (string table in new[] { "Respuestas_examen_persona", "Examen_Seccion_Contestada", "Resultado_Examen_Persona_Proceso" })
+                        SqlServerFixture.Sql("DELETE FROM [ElrerioUser].[" + table + "] WHERE id_examen_persona = @p0", exam);
                 foreach (string table in new[] { "[ElrerioUser].[Indicadores]", "[ElrerioUser].[Indicadores_Psicometria]", "[ElrerioUser].[Indicadores_Competencias]", "[PyxoomUser].[Resultado_Competencia_Persona_Proceso]", "[ElrerioUser].[Persona_Proceso_Examen]" })
                     SqlServerFixture.Sql("DELETE FROM " + table + " WHERE id_persona_proceso = @p0", Process);
-                SqlServerFixture.Sql("DELETE FROM [ElrerioUser].[Examen_persona] WHERE id_examen_persona NOT IN (SELECT id_examen_persona FROM [ElrerioUser].[Persona_Proceso_Examen])");
+                foreach (long exam in exams)
+                    SqlServerFixture.Sql("DELETE FROM [ElrerioUser].[Examen_persona] WHERE id_examen_persona = @p0", exam);
                 SqlServerFixture.Sql("DELETE FROM [ElrerioUser].[Persona_Proceso] WHERE id_persona_proceso = @p0", Process);
                 SqlServerFixture.Sql("DELETE FROM [ElrerioUser].[Persona] WHERE id_persona = @p0", Process);
             }
+        }
+
+        // A set-up that fails after the candidate is stored (process 950 is already there, of person 5) leaves nothing behind:
+        // the candidate is gone and the next capture works.
+        [Fact]
+        public void A_failed_setup_leaves_no_candidate()
+        {
+            SqlServerFixture.Sql("INSERT INTO [ElrerioUser].[Persona_Proceso] (id_persona_proceso, id_persona, id_puesto, id_vacante, id_reclutador, id_estatus_persona, id_estatus_proceso, fecha_registro, envio_datos, bit_contado, bit_recordado) VALUES (@p0, 5, 1, 1, 1, 1, 1, '2024-01-02', 0, 0, 0)", Process);
+            Assert.ThrowsAny<Exception>(() => Captured(14, exam => { }));
+            Assert.Empty(SqlServerFixture.Sql("SELECT id_persona FROM [ElrerioUser].[Persona] WHERE id_persona = @p0", Process).Rows);
+            Captured(14, exam => { });
         }
 
         // CP (P10), CP short (P14) and PPV (P13): one answer per question, the page giving its id and letter ("C" true).
